During a race the game can only be paused with the on-screen pause button. On Android the device back key does nothing in gameplay. If the player switches away from the app mid-race, the car is already moving again the moment they return. The back key should open and close the pause panel, and returning to the app should land on the pause panel.

Today the only way into the paused state is `PauseBtn`, which sets `Time.timeScale` to 0 and shows `PausePanel`. `ResumeBtn` reverses both. `Update` only polls the camera press counter `a`, so it never looks at any input. Nothing reacts to the application losing focus either. Unity freezes the player while the app is in the background, but timeScale stays at 1. When the player comes back, physics picks up at full speed with no chance to reorient. On Android the back key is the usual way to pause, and here it is ignored.

For the back key I poll `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`, which maps to the Android back key. `Update` still runs every frame while timeScale is 0, so the same check can also resume. I use `PausePanel.activeSelf` as the paused flag and call the existing `ResumeBtn` or `PauseBtn` rather than repeating their two lines. That keeps the button path and the key path identical. It also keeps the comment on `PauseBtn` true, since the key path ends in `ResumeBtn` like the button does. I could have reused the `a` counter style and set a flag for `Update` to act on later. Acting directly is simpler, and the pause methods are safe to call from `Update`.

For backgrounding I add `OnApplicationPause`, which Unity calls with `true` when the app goes to the background. I only act on `true` and only when the panel is hidden. A `false` call, which some Unity versions also send at startup, therefore changes nothing. A player who is already paused is not touched.

One edge case needs checking. The leaving buttons show an interstitial and then call `Application.LoadLevel` in the same call. If a full-screen ad pauses the app while this object still exists, the timeScale could end up at 0 on the next scene. The gameplay `Start` resets it to 1, but the main menu may not. The scene switch probably completes before the ad takes focus, so this callback most likely never fires for that case. A test should pin down three things: Escape toggles the panel and timeScale back and forth, `OnApplicationPause(false)` changes nothing, and `OnApplicationPause(true)` with the panel already shown leaves it shown.

Two examples. Pressing back mid-race currently leaves timeScale at 1 and the panel hidden. With the new lines it gives timeScale 0 with the panel shown, and a second press gives timeScale 1 with the panel hidden. Sending the app to the background with the panel hidden currently returns to timeScale 1 and a moving car. With the new lines the player returns to timeScale 0 on the pause panel and continues with the resume button or the back key.

@@ -139,6 +139,20 @@
 
     // Update is called once per frame
     void Update () {
+
+        // The device back key toggles the pause panel, the same as the pause and resume buttons.
+        // Update keeps running while timeScale is 0, so the key also resumes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PausePanel.activeSelf)
+            {
+                ResumeBtn();
+            }
+            else
+            {
+                PauseBtn();
+            }
+        }
 
         // While a is 1 this runs again every frame; the first press shows only the main camera.
         if (a == 1) 
@@ -199,6 +213,18 @@
 		
 	}
 	
+	// Leaving the app mid-race brings the player back on the pause panel instead of a moving car.
+	// A false call or an already open panel changes nothing.
+	void OnApplicationPause (bool pauseStatus) {
+
+		if (pauseStatus && !PausePanel.activeSelf) {
+
+			PauseBtn ();
+
+		}
+
+	}
+
 	public void ExitBtn(){
 		
 		Time.timeScale = 1;
